The drop-down pop-up decides whether its list scrolls vertically only when its own size changes. If the items are filled or replaced while the size stays the same, that decision goes stale: a list that has grown too long opens without scrolling, so its last rows are cut off, and a shortened list keeps scrolling it no longer needs. A font change that alters row height has the same effect.

The scrolling state should match the current items each time the pop-up is shown or raised, and after a font change. Resizing must behave as it does now.

The pop-up turns the list's custom scrolling on or off in exactly one place, OnSizeChanged. There it multiplies m_ListBox.Items.Count by m_ListBox.ItemHeight, compares the product with this.Size.Height, and sets EnableVScroll to true or false. The comparison is sound. The trouble is when it runs: it has three inputs, and only a change in the form's size causes it to be made again.

The other two inputs move independently. Items hands out the inner list's own collection, so anyone holding the pop-up can add, remove or clear entries without the form hearing of it. ItemHeight may follow the font. Neither affects the form's size, so the last answer simply stays in force, however old it is.

Take an ItemHeight of 13 and a form that becomes 100 pixels high while the list is still empty. The present lines compute 0 > 100 and disable scrolling. Ten items are then added, needing 130 pixels, and the pop-up opens at the same 100 pixels. No size change occurs, so scrolling stays off and roughly the last three rows are out of reach of the scroll bar. With the new lines, showing the pop-up computes 130 > 100 and enables scrolling.

The reverse goes wrong too. If those ten items are in place when the form reaches 100 pixels, scrolling is enabled. Cutting the list to three items leaves a need of 39 pixels, yet the old state persists at the same size. Under the new lines the next showing computes 39 > 100, finds it false, and switches scrolling off.

The most direct cure would be to react to the collection itself, but ListBox.ObjectCollection raises no change event. Wrapping it in a type of my own would change what Items returns, and the combo box control passes that collection on to its own users. I would rather leave the property's type and identity alone and re-evaluate at the moments when the answer matters, which are when the list is about to be seen and when it is raised.

Two hooks cover that. OnVisibleChanged handles the form becoming visible and skips the hiding case, because a hidden list has nothing to show. BringToFront handles the rest: the combo box control positions the pop-up with SetWindowPos through InternalHandle and also calls BringToFront and Select, so a pop-up raised while already visible still gets a fresh answer. I make the check there before the list itself is made visible and raised, so the scrolling state is settled before the list goes on top, as it already is when a resize comes first.

The font needs its own hook, since it can change while the pop-up is open. In OnFontChanged I call the base first, because that is what passes the new font down to child controls; only afterwards can ItemHeight reflect it. If the list turns out to use a fixed row height, the check gives the same answer as before and does nothing.

Having three extra triggers raises the question of repeated assignment. I do not want to assume that setting EnableVScroll to the value it already has is free, since it probably touches the scroll bar and might disturb an open list. So the form remembers the state it last handed over, and the new triggers assign only when the answer differs. I make the remembered value nullable, so that before anything has been applied the first check always assigns, whatever state the list starts in.

Resizing is the exception. Today every size change assigns EnableVScroll even when the result is the same, and the scroll bar may rely on that to fit itself to the new dimensions. I therefore keep the unconditional assignment in OnSizeChanged and only record the value along the way. The calculation moves into one small method that both paths share, so the two cannot drift apart.

The comparison keeps its strict greater-than and its use of the form's outer height. Ten items of 13 pixels in a 130-pixel form still leave scrolling off, and 129 pixels still turns it on. The border takes some of that height, so one could argue for the client height, but callers probably size the pop-up from the row count, and switching measures could produce a scroll bar where none appears today. That is a separate question and I leave it out.

One limit remains. Items changed while the pop-up is already open are not noticed until it is next shown, raised, resized or given another font. Polling for that case seems out of proportion for a pop-up that hides as soon as it loses activation. I state the timing in the comment on Items, and in the description at the top, so nobody expects an immediate response. Going from one overlong list to another does not assign again either; the list presumably keeps its own scroll range up to date, which is worth checking by hand.

A test should hold the form at a fixed height of 100 with 13-pixel rows and go from no items to ten to three, showing the pop-up after each step and expecting scrolling off, on and off. It should repeat the sequence with BringToFront on a pop-up that stays visible. It should also pin the boundary at 130 pixels, and check that a resize which leaves the answer unchanged still passes the state to the list.

@@ -2,8 +2,10 @@
  * A pop-up form that wraps one B1ListBox and passes its items, selection, focus and window handle
  * through as if they were its own. The list fills the form from x = -1 and follows each size
  * change. Its custom vertical scrolling is switched on only when the items need more height than
- * the form has. A click on the list, or losing activation, hides the form, and selection changes
- * are raised again through SelectedValueChanged with the list as sender.
+ * the form has. That is settled on each size or font change and each time the form is shown or
+ * raised, so it follows items that changed in between. A click on the list, or losing activation,
+ * hides the form, and selection changes are raised again through SelectedValueChanged with the list
+ * as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Set only through the Parent property below; it is not the form's Windows Forms parent.
         /// </summary>
         private Control m_Parent;
+
+        /// <summary>
+        /// The scrolling state last given to the list, or null while none has been given yet.
+        /// </summary>
+        private bool? m_VScrollState;
 
         internal B1ListBoxEx()
         {
@@ -75,16 +82,8 @@
         {
             base.OnSizeChanged(e);
             m_ListBox.Size = this.Size;
-            // For example, with an ItemHeight of 13, ten items need 130 pixels, so a
-            // 100-pixel-high form enables scrolling and a 140-pixel one disables it.
-            if (m_ListBox.Items.Count * m_ListBox.ItemHeight > this.Size.Height)
-            {
-                m_ListBox.EnableVScroll = true;
-            }
-            else
-            {
-                m_ListBox.EnableVScroll = false;
-            }
+            // The list has a new size, so the state is given to it even when it stays the same.
+            this.ApplyVScroll(this.IsVScrollNeeded());
             
         }
 
@@ -95,6 +94,51 @@
             base.OnLocationChanged(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The items may have changed while the pop-up was hidden at an unchanged size.
+            if (this.Visible)
+            {
+                this.RefreshVScroll();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base passes the font on to the list first, so ItemHeight is current afterwards.
+            base.OnFontChanged(e);
+            this.RefreshVScroll();
+        }
+
+        /// <summary>
+        /// For example, with an ItemHeight of 13, ten items need 130 pixels, so a 100-pixel-high
+        /// form needs scrolling and a 140-pixel one does not.
+        /// </summary>
+        private bool IsVScrollNeeded()
+        {
+            return m_ListBox.Items.Count * m_ListBox.ItemHeight > this.Size.Height;
+        }
+
+        private void ApplyVScroll(bool enable)
+        {
+            m_VScrollState = enable;
+            m_ListBox.EnableVScroll = enable;
+        }
+
+        /// <summary>
+        /// Settles the scrolling state for the current items, and leaves the list alone when the
+        /// state it was last given is still right.
+        /// </summary>
+        private void RefreshVScroll()
+        {
+            bool needed = this.IsVScrollNeeded();
+            if (m_VScrollState != needed)
+            {
+                this.ApplyVScroll(needed);
+            }
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
@@ -142,7 +186,8 @@
 
         /// <summary>
         /// This is the inner list's own collection, so changes made through it appear in the list
-        /// directly.
+        /// directly. The collection raises no change event, so the scrolling state catches up when
+        /// the pop-up is next shown, raised or resized, or its font changes.
         /// </summary>
         internal new ListBox.ObjectCollection Items
         {
@@ -162,6 +207,8 @@
             // The list is made visible again here because its left-button MouseUp hides it; it is
             // then raised above its siblings.
             base.BringToFront();
+            // A pop-up that is already visible gets no VisibleChanged, so its items are checked here.
+            this.RefreshVScroll();
             this.m_ListBox.Visible = true;
             this.m_ListBox.BringToFront();
         }
